When a character view is given a new skin by index alone, its colouring can come out wrong if the previous skin was of the other kind. After a custom photo skin, an ordinary skin inherits the photo's own colour, invisible if the photo was fully transparent, and may still sit under the photo's tint cover. In the other direction the tint silently vanishes. The tint a character currently has should survive any change of skin and look right on the new one, and a character never tinted should appear untinted. Resetting to the player's own skin must still clear the tint.

The view has two kinds of skin, and each carries a tint in a different place. For an index of 2 or more, _Set_Color switches Photo_Cover off and writes the tint straight into MainImage.color. For the photo indexes it leaves MainImage alone, because that colour belongs to the photo, and puts the tint on Photo_Cover, at 0.75 alpha, or clear when the tint is white. Either rule is sound for as long as the skin stays the same kind.

The trouble starts when the index changes. _Set(int) copies _PhotoImage.color into MainImage.color for a photo, while on the path for ordinary skins it puts the placement back to zero and one and then returns without settling the colour or the cover. So the renderers go into the new skin holding whatever the old one wrote, and that value means something else now. A photo's colour gets read as a tint, and a cover that belonged to a photo stays over a plain sprite.

The cause underneath is that the tint is not held anywhere as a fact about the character. It exists only as the colour of one of two renderers, and which one depends on the index at the moment of the call. Once the index moves to the other kind, the tint can't be recovered reliably: the photo path has overwritten MainImage.color, and the cover's version has lost its original alpha to the fixed 0.75.

The parameterless _Set() hides this, since it calls _Set_Color_White straight after choosing the player's skin and both renderers end up consistent. The player and background code go through that route. The item manager does not: it calls _Set with index_Other and then only changes the mask interaction, so nothing puts the colours right for it. Whether it reuses one view for several indexes is something I still have to check, but the method shouldn't depend on that.

Take a view set to index 0 with a photo whose colour is (1, 1, 1, 0), then set to index 3. Today MainImage.color is still (1, 1, 1, 0) after the second call, so the skin's sprite is drawn with zero alpha and the character is invisible. With the tint remembered and never set, it holds white, the second call writes (1, 1, 1, 1) into MainImage.color, switches the cover off, and the character shows normally.

Now take index 1 with _Set_Color(new Color(1f, 0.5f, 0.5f, 1f)), followed by _Set(3). At present Photo_Cover stays enabled at (1, 0.5, 0.5, 0.75), and MainImage keeps the photo's colour. Afterwards the cover is disabled and MainImage.color is (1, 0.5, 0.5, 1), which is exactly what the same tint gives when it is applied to skin 3 directly. In reverse, from 3 to 1, the tint is lost today because the cover was disabled; it should come back as an enabled cover at 0.75 alpha.

The simplest alternative is to have _Set(int) always finish with white. That cures the invisible character, but it changes something that works: going from skin 2 to skin 3, or from one photo to the other, currently keeps the tint, because the same renderer carries it on both sides. A caller that tints first and picks the skin afterwards would lose its colour. Keeping the tint in every direction extends what same-kind changes already do, so I prefer it.

Another option is to translate the tint at the moment of switching, reading it back from the renderer that held it. I reject that because the cover's colour can't be turned back faithfully: the alpha the caller passed is gone, and a clear cover has to be decoded as white. It would also need to know the previous index before overwriting it. One Color field per instance, holding exactly what was passed to _Set_Color, is smaller and loses nothing.

So Tint starts as white, _Set_Color records its argument there, and a private _Apply_Tint puts it on the right renderer for the current index. Both paths of _Set(int) call the same method, which means the rule for each kind of skin is written once and can't drift between choosing a skin and colouring it. I split the two rules into _Apply_Tint_Skin and _Apply_Tint_Photo, so the 0.75 and clear handling stays together with its comment.

Order matters on the photo path. The tint has to be applied after _Index is assigned, or it would follow the old kind, and I place it right after MainImage.color receives the photo's colour. The photo rule only touches Photo_Cover, so that colour survives, including a zero alpha. On the ordinary path the call goes just before the return, once the placement is reset. The photo rule works on a local copy, so forcing the alpha to 0.75 never leaks into Tint.

The parameterless _Set() keeps its meaning. It first applies whatever tint is remembered, then _Set_Color_White stores white and applies it again, all within the same call, so the earlier tint should never reach the screen. I keep its two statements as they stand and only document that this overload clears the tint, because the difference between the two overloads is now something a caller should be able to rely on.

A colour given before any skin is chosen needs a thought too. _Index starts at -1, which is below 2, so such a call takes the photo rule and enables the cover, just as now. The difference is that a following _Set(3) moves that tint to MainImage and disables the cover, where today the cover would remain. That follows from the field and needs no special case.

One visible consequence is that _Set(int) now always writes the colouring, even on first use. If some scene or prefab gives MainImage a colour other than white and never calls _Set_Color, an ordinary skin will now show white; likewise a first photo gets an enabled, clear cover instead of whatever was set up in the scene. That fits the rule that an untinted character looks untinted, and the authored colours are probably white already, but the prefabs deserve a look.

Tests should pin the crossings in both directions: transparent photo to skin, tinted photo to skin, and tinted skin to photo, checking MainImage.color, Photo_Cover.enabled and Photo_Cover.color each time. A round trip from 3 to 1 and back to 3 with a tint of alpha 1 is worth having, since it proves the 0.75 does not stick. Changes within one kind should keep the tint, and the parameterless _Set() should leave it white in every case.

@@ -4,6 +4,9 @@
  * custom menu's photo image into the main renderer, drawn only inside the mask, and tint it
  * through a cover renderer. The menu component is cached in a static field shared by all
  * instances.
+ *
+ * The tint belongs to the character, not to the skin. It is remembered here and put on whichever
+ * renderer the current skin uses for it, so it survives a change between the two kinds of skin.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,9 +21,17 @@
 
     [HideInInspector] public int _Index = -1;
 
+    // The tint exactly as last given to _Set_Color. It cannot be read back from the renderers: a
+    // photo overwrites the main renderer's color, and the cover changes the alpha.
+    Color Tint = Color.white;
+
 
     // === === === === === === === === === === === === === === === === ===
 
+    /// <summary>
+    /// Shows the skin with the given index. The current tint is kept and shown the way the new skin
+    /// needs it; a character that was never tinted appears untinted.
+    /// </summary>
     public void _Set(int index)
     {
         _Index = index;
@@ -38,6 +49,10 @@
             MainImage.transform.localPosition = Vector3.zero;
             MainImage.transform.localEulerAngles = Vector3.zero;
             MainImage.transform.localScale = Vector3.one;
+
+            // An earlier photo skin may also have left its own color on the main renderer and its
+            // cover switched on.
+            _Apply_Tint();
             return;
         }
 
@@ -58,6 +73,9 @@
 
         MainImage.sprite = _PhotoImage.sprite;
         MainImage.color = _PhotoImage.color;
+
+        // The main renderer now holds the photo's own color, so the tint has to go to the cover.
+        _Apply_Tint();
 
 
         // The transform is copied only when the photo is not fully transparent; otherwise the
@@ -81,6 +99,9 @@
     }
 
 
+    /// <summary>
+    /// Shows the player's selected skin and clears the tint, unlike _Set(int), which keeps it.
+    /// </summary>
     public void _Set()
     {
         _Set(_Singleton<_Data>._Instance.SkinIndex_Player);
@@ -107,28 +128,49 @@
         }
     }
 
+    /// <summary>
+    /// Tints the character. The tint stays until the next color call, also when _Set(int) changes
+    /// the skin. White means untinted.
+    /// </summary>
     public void _Set_Color(Color newColor)
     {
-        if (_Index >= 2)
-        {
-            Photo_Cover.enabled = false;
-            MainImage.color = newColor;
-            return;
-        }
+        Tint = newColor;
+        _Apply_Tint();
+    }
+
+    // Shows the remembered tint on the renderer that carries it for the current index. _Index must
+    // already be the new one when the skin changes.
+    void _Apply_Tint()
+    {
+        if (_Index >= 2) _Apply_Tint_Skin();
+        else _Apply_Tint_Photo();
+    }
+
+    // Skin sprites take the tint directly and never use the cover.
+    void _Apply_Tint_Skin()
+    {
+        Photo_Cover.enabled = false;
+        MainImage.color = Tint;
+    }
+
+    // The main renderer keeps the photo's own color; only the cover is tinted.
+    void _Apply_Tint_Photo()
+    {
+        Color coverColor = Tint;
 
         // Same cover rule as the canvas view: any tint is shown at 75% alpha, and white clears the
         // cover.
-        if (newColor != Color.white)
+        if (coverColor != Color.white)
         {
-            newColor.a = 0.75f;
+            coverColor.a = 0.75f;
         }
         else
         {
-            newColor = Color.clear;
+            coverColor = Color.clear;
         }
 
         Photo_Cover.enabled = true;
-        Photo_Cover.color = newColor;
+        Photo_Cover.color = coverColor;
     }
     public void _Set_Color_White()
     {
